An array type is described only by the element count of each dimension, so the index at which a dimension starts is lost. Redeclaring an array from 0..3 to 1..4 also goes unnoticed on refresh. Make the start indices available and report such shifts as changes.

MpDataType caches the element count of each dimension in ArrayIndices, and RefrehValues sets its change flag when that list differs by content. A count says how long a dimension is but not where it begins. Anyone who wants to address the elements of a declared array needs the first valid index, and the type has no property that carries it.

The same loss affects change detection. An array declared 0..3 has the count list [4], and after redeclaration as 1..4 the list is still [4]. If nothing else differs, RefrehValues returns false, although every index has moved. With the lower bounds cached as well, the lists are [0] before and [1] after, so the result becomes true. Going from 0..3 to 0..4 already changes the count from 4 to 5 and is still reported, while the lower bounds stay [0].

I put the bounds in a separate list, ArrayLowerBounds, in the same dimension order. Turning ArrayIndices into pairs or shifting its values would break whoever reads it as counts. The new list goes through the existing ListEquals, so re-reading equal bounds does not count as a change. Types that are not arrays use the shared NoIndicesList, so they need no allocation, and a type that stops being an array loses its old bounds. The cost is a few more COM reads per array. The property sits on the class only; offering it through IMpDataType would be a separate step.

Callers notice one difference: RefrehValues now also returns true when only a lower bound moves. MpProjectData branches on that result, and it probably treats true as a reason to update, which is what a shifted array deserves, but that still has to be checked. A test should pin down the 0..3 to 1..4 case, a second refresh without changes returning false, a two-dimensional array keeping its order, and an empty list for a structure.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM data type declaration and caches its name, whether it is a structure or an array,
- * the array element type and the element count of each dimension. RefrehValues reads these values
+ * the array element type, and the element count and lower bound of each dimension. RefrehValues reads these values
  * from the COM object and replaces only the cached values that differ. It returns whether any
  * value changed, so callers can detect changes after re-reading a project.
  */
@@ -35,6 +35,8 @@
         public bool IsArray { get; private set; }
         public string ArrayElementType { get; private set; }
         public IList<int> ArrayIndices { get; private set; }
+        // First valid index of each dimension, in the order of ArrayIndices; empty for non-array types.
+        public IList<int> ArrayLowerBounds { get; private set; }
 
         public bool RefrehValues()
         {
@@ -96,6 +98,23 @@
                 changed = true;
             }
 
+            // The element counts alone miss a shifted array: bounds 0..3 and 1..4 both give 4.
+            var lowerBounds = NoIndicesList;
+            if (isArray)
+            {
+                lowerBounds = new List<int>(this.type.Dimension);
+                for (int i = 1; i <= this.type.Dimension; ++i)
+                {
+                    lowerBounds.Add(this.type.GetLowerBound(i));
+                }
+            }
+
+            if (!ListEquals(this.ArrayLowerBounds, lowerBounds))
+            {
+                this.ArrayLowerBounds = lowerBounds;
+                changed = true;
+            }
+
             return changed;
         }
 
